On the ranking screen, tapping a player's row or its guild button waits for the server before showing anything. If the row is given to another player meanwhile, the info popup shows the wrong nickname, or the wrong guild is requested. If the row has no account by then, the handler fails. The result should always belong to the player who was tapped.

Both actions on a ranking row are split across a server reply, and the second half reads the row's state again. The click sends GET_OTHER_USER_INFO with m_cAccount.userSeq and m_cAccount.gameDb, but OpenAnotherHeroInfo takes the nickname from m_cAccount only once the reply is in. The guild button does the same: GET_GUILD_INFOMATION goes out first, and SendGuidlSearchList reads m_cAccount.guildSeq after that reply. Nothing ties the field to the player who was tapped. UIArena keeps a list of ArenaRankingSlot objects and calls Init, SetDataRank and SetDataHallOfFame on its slots, so a row can probably be refilled or cleared while a request is in flight.

Take a row showing "Ria" with guildSeq 12 that is refilled with "Tomo", guildSeq 40, before the reply. Today the request carries Ria's userSeq, yet m_strNickName becomes "Tomo", so the popup pairs one player's data with another's name. With the guild button, GET_GUILD_LIST_GUILD goes out with 40 and a guild nobody tapped is fetched. With the tapped account held from the start, the same sequences give "Ria" and 12. If the field is null when the reply lands, the present code opens EUI_ANOTHER_HEROINFO and then throws on m_cAccount.nickName before SetArenaInfo is reached. The guild path throws before its second packet is sent.

I want to fix the account at the moment of the tap and carry it along with the request. A local variable captured by the success delegate does this, and the two handlers take that Account as a parameter in place of the reply arguments, which neither of them uses. A second field for the requested account would be weaker: it is still shared row state, and a later tap on the refilled row would overwrite it. Refusing to continue when the account has changed would avoid the wrong name, but the player would get no answer to a valid tap. I pass the whole Account rather than a bare nickname or guildSeq, so both handlers have the same shape. This relies on a refill assigning a different Account object rather than rewriting the old one, which is probably so but worth checking.

The packet names, their arguments and the order of registering before sending all stay as they are, so the server sees the same requests when the row has not changed. SuccessGetGuildInfo is still registered the same way for the second guild request. One limit remains: delegates are registered by packet name, so two quick taps on different rows probably still share one registration. That belongs to the network layer, and I leave it alone.

A test should tap a row, replace its account before delivering the reply, and check that the popup's nickname is the tapped player's. The guild case needs the same replacement between the two requests, checking that the second carries the tapped guildSeq. Both should be repeated with the account cleared instead of replaced, expecting no exception, and once with an untouched row to confirm the ordinary result.

@@ -222,20 +222,23 @@
             {
                 itemlist.Add(i + 1);
             }
-			// The success delegate is registered before the packet is sent, so the reply routes to
-			// OpenAnotherHeroInfo.
-			SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate("GET_OTHER_USER_INFO", OpenAnotherHeroInfo);
-            SingletonTemplate<NetworkInstance>.Instance.sendPacket("GET_OTHER_USER_INFO", m_cAccount.userSeq, m_cAccount.gameDb, 1, itemlist);
+			// The row may show another account by the time the reply arrives, so the tapped account
+			// is held here and handed to OpenAnotherHeroInfo. The success delegate is registered
+			// before the packet is sent.
+			Account cAccount = m_cAccount;
+			SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate("GET_OTHER_USER_INFO", _argList => OpenAnotherHeroInfo(cAccount));
+            SingletonTemplate<NetworkInstance>.Instance.sendPacket("GET_OTHER_USER_INFO", cAccount.userSeq, cAccount.gameDb, 1, itemlist);
 		}
 	}
 
-    private void OpenAnotherHeroInfo(params object[] _argList)
+    // _cAccount is the account that was tapped, which m_cAccount may no longer be.
+    private void OpenAnotherHeroInfo(Account _cAccount)
     {
         UI_Manager.Instance.OpenView(eUI_InstanceType.EUI_ANOTHER_HEROINFO);
         UIAnotherHeroInfo cAnotherForPop = UI_Manager.Instance.GetUI_Script<UIAnotherHeroInfo>(eUI_InstanceType.EUI_ANOTHER_HEROINFO);
         if (cAnotherForPop != null)
         {
-            cAnotherForPop.m_strNickName = m_cAccount.nickName;
+            cAnotherForPop.m_strNickName = _cAccount.nickName;
             // Passes null arena info and score 0, where arena opponent slots pass the match's
             // arena info and score.
             cAnotherForPop.m_cHeroInfoPop.SetArenaInfo(null, 0);
@@ -256,17 +259,20 @@
         AudioSource source = sAudioManager.getInstance().EffectSoundPlay("sound_system_reset");
 
         // The guild view is loaded first. The GET_GUILD_INFOMATION success then sends
-        // GET_GUILD_LIST_GUILD with this row's guildSeq, and that success builds the summary and
-        // opens the view. Each delegate is registered before its packet.
+        // GET_GUILD_LIST_GUILD with the guildSeq of the account held here at the tap, even if the
+        // row has changed since, and that success builds the summary and opens the view. Each
+        // delegate is registered before its packet.
+        Account cAccount = m_cAccount;
         UI_Manager.Instance.LoadView(eUI_InstanceType.EUI_GUILD_MAIN);
-        SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate("GET_GUILD_INFOMATION", SendGuidlSearchList);
+        SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate("GET_GUILD_INFOMATION", _argList => SendGuidlSearchList(cAccount));
         SingletonTemplate<NetworkInstance>.Instance.sendPacket("GET_GUILD_INFOMATION");
     }
 
-    void SendGuidlSearchList(params object[] _argList)
+    // _cAccount is the account that was tapped, which m_cAccount may no longer be.
+    void SendGuidlSearchList(Account _cAccount)
     {
         SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate("GET_GUILD_LIST_GUILD", SuccessGetGuildInfo);
-        SingletonTemplate<NetworkInstance>.Instance.sendPacket("GET_GUILD_LIST_GUILD", m_cAccount.guildSeq);
+        SingletonTemplate<NetworkInstance>.Instance.sendPacket("GET_GUILD_LIST_GUILD", _cAccount.guildSeq);
     }
 
     void SuccessGetGuildInfo(params object[] _argList)
